Money comparisons and subtractions are much coarser than the amounts the class actually stores. Any two amounts within about a billionth of each other count as equal. A player holding 1e14 can therefore afford a price that is slightly higher, and 1e14 + 2 does not count as greater than 1e14. Subtraction has the same problem: any leftover below a hundred-millionth of the larger amount is wiped to zero, so 1e14 + 2 minus 1e14 gives 0 instead of 2.

The fix should make comparisons and subtraction respect every digit the class keeps. Only genuine floating-point rounding noise should be ignored.

Normalize keeps the mantissa in [1, 10) and rounds it to 14 decimal places. Every stored amount therefore carries 15 significant digits. Compare does not use that precision. It treats two amounts as equal whenever their aligned mantissas differ by at most tolerance times the larger one, and tolerance is 1e-9. AddSigned clears a subtraction result whose mantissa is within tolerance * 10, which is 1e-8 in units of the larger exponent. Both cutoffs lie about six orders of magnitude above the noise they are meant to absorb, so they swallow real differences.

Take 1e14 + 2 against 1e14. The sum normalizes to mantissa 1.00000000000002 with exponent 14, and the difference in mantissas is 2e-14, far below 1e-9. Compare returns 0, so IsGreater is false, even though the program expects that sum to exceed 1e14. The opposite case matters too: IsGreaterOrEqual lets a buyer pass when the price is up to a billionth above the cash. The Sub that follows lands near -5e-10 in mantissa terms, which the cutoff turns into 0, so the purchase goes through.

For subtraction, 1e14 + 2 minus 1e14 computes 1.00000000000002 - 1. In doubles that is about 1.9984e-14. It is below 1e-8, so the result becomes 0 and the 2 is lost.

The cure is to tie both operations to the precision Normalize actually keeps. I introduce a constant for the 14 kept decimals and use it in Normalize and AddSigned. That way the three places cannot drift apart again.

In AddSigned I replace the special-case cutoff with a rounding step. After aligning the exponents and adding or subtracting, the mantissa is in units of the larger exponent. I round it to the kept decimals before Normalize. The shifted operand had 14 decimals at its own exponent, and the other operand has 14 at this one. Anything below half a step of the 14th decimal is therefore noise from the division by a power of ten or from binary representation. Subtracting an equal amount rounds to exactly 0, and Normalize then gives zero as before. The example above rounds 1.9984e-14 to 2e-14, and Normalize shifts that by -14, giving mantissa 2 with exponent 0, which is the correct 2.

Applying the rounding to additions as well is harmless. An addition result is at least the mantissa of the operand with the larger exponent, so Normalize would round it to 14 decimals anyway. Negative results still reach Normalize negative and become zero, so money still never goes below zero.

Compare gets an absolute tolerance of half a step of the last kept decimal, 5e-15, on aligned mantissas instead of a relative one. This only works if equal amounts really share the same mantissa. Normalize already rounds before its single-step correction for Log10 being off by one. The division or multiplication by 10 that follows can leave the mantissa off a 14-decimal value, so I round once more after the correction. Every stored mantissa then sits on the same grid, and equal amounts compare bit-identical at the same exponent.

Alignment direction matters with an absolute tolerance. Today the own mantissa is scaled by Math.Pow(10, _diff). For a gap of -1 that scales it down into [0.1, 1), where its 14th decimal becomes a 15th. Then 9.99999999999999e2 against 1e3 would compare 0.999999999999999 with 1, a difference of 1e-15, below the new tolerance. I therefore always shift the mantissa with the higher exponent up by ten. The same pair then compares 9.99999999999999 with 10, which differs by 1e-14 and correctly orders them. The existing example in the comment, 1.2e4 against 9.5e3, still compares 12 with 9.5. The gap is at most one in absolute value at that point, so a plain multiplication by 10 replaces the power call.

There are edge cases. The zero branch and the early return for gaps of two or more are untouched. GetString still writes the mantissa with "R", and CreateFromString still parses the same text. Saved values round-trip as before, and older saved mantissas are simply rounded on load by Normalize. Multiply also ends in Normalize, so its results land on the grid too. Since GetNumberString floors to cents below 1000 and to three significant digits above, none of this changes display text.

A test should pin down four things: 1e14 + 2 is greater than 1e14 and not the other way round; 1e14 + 2 minus 1e14 gives the string "2e0"; subtracting an amount from itself gives "0"; and 9.99999999999999e2 is below 1e3. A fifth case should check that an amount built by additions compares equal to the same amount parsed from text.

@@ -24,10 +24,15 @@
     /// </summary>
     private const int maxDigits = 17;
     /// <summary>
-    /// Relative tolerance used by Compare, and scaled by 10 as the cutoff for treating a
-    /// subtraction result as zero.
-    /// </summary>
-    private const double tolerance = 1e-9;
+    /// Decimal places of the mantissa that are kept: Normalize rounds to them, so together with
+    /// the leading digit every stored amount carries 15 significant digits.
+    /// </summary>
+    private const int mantissaDecimals = 14;
+    /// <summary>
+    /// Absolute tolerance used by Compare on aligned mantissas: half a step of the last kept
+    /// decimal, so only rounding noise counts as equal and 1.00000000000002e14 stays above 1e14.
+    /// </summary>
+    private const double tolerance = 5e-15;
     /// <summary>
     /// Unit suffixes for groups 0 to 4; GetUnit switches to two-letter codes for higher groups.
     /// </summary>
@@ -170,11 +175,20 @@
         {
             return -1;
         }
-        // With a gap of at most one, the own mantissa is shifted to the other's exponent: 1.2e4
-        // against 9.5e3 compares 12 with 9.5.
-        double _own = mantissa * Math.Pow(10, _diff);
+        // With a gap of at most one, the mantissa with the higher exponent is shifted up to the
+        // lower one: 1.2e4 against 9.5e3 compares 12 with 9.5. Shifting up keeps every kept
+        // decimal, where shifting down would push the last one below the tolerance.
+        double _own = mantissa;
         double _other = pValue.mantissa;
-        if (Math.Abs(_own - _other) <= tolerance * Math.Max(_own, _other))
+        if (_diff > 0)
+        {
+            _own *= 10;
+        }
+        else if (_diff < 0)
+        {
+            _other *= 10;
+        }
+        if (Math.Abs(_own - _other) <= tolerance)
         {
             return 0;
         }
@@ -224,12 +238,10 @@
             mantissa = mantissa / Math.Pow(10, -_diff) + pSign * pValue.mantissa;
             exponent = pValue.exponent;
         }
-        // Subtraction leftovers within 1e-8 of zero, in units of the current exponent, are
-        // cleared, so subtracting an equal amount ends at exactly 0.
-        if (pSign < 0 && Math.Abs(mantissa) <= tolerance * 10)
-        {
-            mantissa = 0;
-        }
+        // The aligned result is rounded to the kept decimals in units of the larger exponent:
+        // noise from the shift and the leftover of subtracting an equal amount fall away (ending
+        // at exactly 0), while real differences such as 1.00000000000002 - 1 keep their 2e-14.
+        mantissa = Math.Round(mantissa, mantissaDecimals);
         Normalize();
     }
 
@@ -250,8 +262,10 @@
             exponent += _shift;
         }
         // Rounding to 14 places can lift a value like 9.999999999999999 to 10, and Log10 can be
-        // off by one near powers of ten, so the checks below correct by a single step.
-        mantissa = Math.Round(mantissa, 14);
+        // off by one near powers of ten, so the checks below correct by a single step. The result
+        // is rounded again, so equal amounts always share the same mantissa and Compare can rely
+        // on it.
+        mantissa = Math.Round(mantissa, mantissaDecimals);
         if (mantissa >= 10)
         {
             mantissa /= 10;
@@ -262,6 +276,7 @@
             mantissa *= 10;
             exponent--;
         }
+        mantissa = Math.Round(mantissa, mantissaDecimals);
     }
 
     private static string GetUnit(int pGroup)
